The DoIP logical address can only be had as text, so any code that wants to compare or sort addresses must parse it first, and "4096" and "0x1000" look like different addresses. Let callers also get the address as a number, accepting decimal, hexadecimal, octal (leading zero) and binary notation. Text that is no such number should give no value, not an exception. Stored and written text stays as it is.

LogicalAddress is a plain string. Its setter reports a value that fails the positive-integer check to the shared validator and then stores it anyway, so whoever reads the property gets whatever was put in, valid or not. Nothing here turns that text into a number. Two elements holding "4096" and "0x1000" mean the same address, yet a caller comparing the strings sees two, and each caller that wants the number has to write its own parsing and decide for itself what to do with bad text.

I want to keep the string as the only stored state and derive the number from it on demand. Changing the type of LogicalAddress would break callers, and it would lose the notation the author chose, which is later written back out. Converting in the setter and keeping a second field would give two values to hold in step. A read-only NumericLogicalAddress that works from _logicalAddress has neither problem, and since every route ends in the setter, it always reflects the latest text.

The result is a nullable ulong. Invalid text is an ordinary state for this class, so null fits better than an exception: the setter has already had its chance to report the value, and a second complaint on reading would add nothing. I do not impose an address width, because the only rule the class applies is the positive-integer one. The framework parsers do not cover all four notations without throwing, so a small digit loop with a radix is simpler. It checks for overflow before multiplying, so a number too large for ulong gives null and never wraps round.

Today "0x0E80" comes back only as that text; with the new property it also gives 3712. "4096" and "0x1000" both give 4096. A leading zero means octal, as in AUTOSAR integer notation, so "010" gives 8 and "09" gives null, while a lone "0" is simply 0. An unset address, an empty string, a bare "0x" and "abc" all give null. Signs and surrounding blanks are not accepted either; whether the facet check lets a leading plus through still has to be checked, and if it does, that form would pass validation and yet have no number.

The property lives on the class only. Code that holds the element through IDoIpLogicalAddress will not see it until the interface gains it too, which is a separate step. I also leave it out of the name-based and XML handling, because it is a view of existing data and not a model property of its own. The header comment should mention it. Tests should pin down one value per notation, both prefix cases, the null results above, the largest ulong and the number just past it, and that reading the number leaves LogicalAddress unchanged.

@@ -3,7 +3,8 @@
  * members plus one string property, LogicalAddress. Values reach that property through its setter,
  * through the name-based SetPropertyValue or through XML reading, and each route ends in the
  * setter. The setter reports values that fail the positive-integer check to the shared validator
- * but stores them anyway. WriteElementsAsXml and ReadElementsFromXml let the base class handle
+ * but stores them anyway. NumericLogicalAddress reads the stored text as a number and is null when
+ * that is not possible. WriteElementsAsXml and ReadElementsFromXml let the base class handle
  * inherited elements first and then handle the LOGICAL-ADDRESS element. Child lookup, visiting and
  * deletion cover only the inherited members, because LogicalAddress is a plain string, not a child
  * object.
@@ -55,6 +56,56 @@
 
                 // Stored whatever the outcome of the check above.
                 _logicalAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// LogicalAddress as a number. Reads decimal, hexadecimal (0x), binary (0b) and octal
+        /// (leading zero) digits without sign or blanks. Null when the address is not set, is not
+        /// such a number or does not fit.
+        /// </summary>
+        public ulong? NumericLogicalAddress
+        {
+            get
+            {
+                var text = _logicalAddress ?? string.Empty;
+                var radix = 10;
+                var start = 0;
+                if (text.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    radix = 16;
+                    start = 2;
+                }
+                else if (text.StartsWith(@"0b", StringComparison.OrdinalIgnoreCase))
+                {
+                    radix = 2;
+                    start = 2;
+                }
+                else if (text.Length > 1 && text[0] == '0')
+                {
+                    radix = 8;
+                    start = 1;
+                }
+
+                // No digits at all: an unset or empty address, or a prefix standing alone.
+                if (start == text.Length)
+                {
+                    return null;
+                }
+
+                ulong number = 0;
+                for (var i = start; i < text.Length; i++)
+                {
+                    var digit = @"0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                    // The last condition detects an overflow before it can happen.
+                    if (digit < 0 || digit >= radix ||
+                        number > (ulong.MaxValue - (ulong) digit) / (ulong) radix)
+                    {
+                        return null;
+                    }
+                    number = number * (ulong) radix + (ulong) digit;
+                }
+                return number;
             }
         }
 
